The point-in-rectangle test that takes a corner array rejects points that are clearly inside when the rectangle is rotated or flipped, although the Image version accepts them. Both should give the same answer for the same corners, so hit checks don't depend on orientation.

The array overload of Contains trusts that corners[0] is the bottom-left and corners[2] the top-right. That holds only for an upright, unflipped rectangle. Once the rectangle is mirrored or turned, corners[0] can have a larger x or y than corners[2]. The GreaterThan and LessThan conditions then contradict each other on that axis, and no point can pass. The Image overload takes the smallest and largest x and y over its corners, so it does not have this problem.

Take a rectangle mirrored in x, with corners (10,0), (10,10), (0,10), (0,0), and the point (5,5). Today GreaterThan compares 5 with 10 on x and fails, so the result is false. With bounds taken over all the corners, the minimum is (0,0) and the maximum (10,10), and the result is true. For the upright order (0,0), (0,10), (10,10), (10,0), both forms give the same bounds and the same true.

I could swap corners[0] and corners[2] per axis when they are out of order, but that only cures flips. A square turned by 45 degrees has those two corners on one vertical line, which leaves a box of zero width. Using every corner gives the axis-aligned box around the shape, which is what the Image overload already tests. I therefore let that overload hand its world corners to the array one, so the rule lives in one place. CustomImageCheck calls the Image form, and its answers stay the same because the bounds and the strict comparisons are the same.

No point accepted today becomes rejected, since corners[0] and corners[2] always lie within the new bounds. Points on an edge still count as outside, and z is still ignored. One side effect is that an array with fewer than three entries, which can fail on the corners[2] index today, probably just yields a plain answer. Tests should pin the mirrored case, the 45 degree case, an upright rectangle and a point exactly on an edge.

@@ -19,12 +19,16 @@
                && point.y < corners.maxY;
     }
     /// <summary>
-    /// Treats corners[0] and corners[2] as opposite corners, bottom-left and top-right in the order
-    /// GetWorldCorners fills. The casts drop z, so only x and y are compared.
+    /// Takes the min and max over all the corners, so their order does not matter and a rotated or
+    /// flipped rect is tested as the axis-aligned box around it. The casts drop z, so only x and y
+    /// are compared.
     /// </summary>
     public static bool Contains(Vector3[] corners, Vector3 point)
     {
-        if(GreaterThan((Vector2)point, (Vector2)corners[0]) && LessThan((Vector2)point, (Vector2)corners[2]))
+        Vector2 min = new Vector2(MinX(corners), MinY(corners));
+        Vector2 max = new Vector2(MaxX(corners), MaxY(corners));
+
+        if(GreaterThan((Vector2)point, min) && LessThan((Vector2)point, max))
         {
             return true;
         }
@@ -40,15 +44,7 @@
         Vector3[] corners = new Vector3[4];
         image.rectTransform.GetWorldCorners(corners);
 
-        if (point.x > MinX(corners) 
-            && point.x < MaxX(corners)
-            && point.y > MinY(corners)
-            && point.y < MaxY(corners))
-        {
-            return true;
-        }
-        
-        return false;
+        return Contains(corners, point);
     }
     /// <summary>
     /// Column 3 of the local-to-world matrix is the world position of the pivot. It matches the
